The PIX V3 results mapper remembers the configuration of the most recent Map call on the instance and matches patient IDs against whatever it remembers. If one mapper instance serves two calls that overlap, a response can be matched against the other call's external system OID, so the patient ends up with the wrong external ID or none. Each mapping should depend only on the response and configuration passed to it, whatever else the instance is doing. Results for a single call must stay as they are, including which ID is kept when several match.

Map takes a composite of two things, the PIX response and the PixV3 configuration that belongs to it. The response stays in a local, but the configuration goes into an instance field called config. Later, for each subject, GetPatientId compares every id root with config.ApplicationInfo.ExternalSystem.Oid, reading the field again each time. The dependency is real enough that comments in two places warn that the field must be set before the loop. A method whose correctness needs that kind of warning is carrying an input by the wrong route.

On one thread, one call at a time, this works, because every Map call overwrites the field before it is read. The trouble starts when a single mapper instance is used by two calls at once. The second call replaces the field while the first is still scanning, and from then on the first call matches its ids against the wrong OID. Nothing throws, so the result looks like an ordinary answer.

The mapper is registered in the IoC bootstrapper with r.Register<PixSupplierResultsBoMapper>(). Whether that gives a fresh instance per resolve or a shared one depends on the container's default lifetime, which still has to be checked. Even with a fresh instance each time, a consumer that is itself long-lived would probably hold on to one mapper. I would rather have a mapper that is right under any lifetime than one that relies on a registration detail in another file.

Here is a concrete case. Call A has OID 1.2.3 and a subject with two ids in order: root 4.5.6 with extension X9, then root 1.2.3 with extension A1. Call B has OID 4.5.6. If B stores its configuration after A has stored its own but before A scans, A compares against 4.5.6 under the present lines, accepts the first id and sets ExternalId to X9. With the configuration held per call, A compares against 1.2.3, skips the first id and sets A1, regardless of what B does.

One option is a lock around Map, which would keep the field and stop the overlap. That serialises unrelated work to protect a value that never needed sharing. A thread-static field would also hide the symptom while keeping the ordering rule. Passing the configuration as an argument is simpler: a local in Map and a parameter on the lookup remove the shared value altogether. Making the lookup static then lets the compiler reject any return to instance state there.

While I am in that method I also want to change what it does with its answer. Today it receives the PatientBo and writes to it from inside a nested loop, so the rule about several subjects is a side effect of repeated writes. I prefer a lookup, FindExternalId, that returns the ID or null, with Map holding the value and writing the patient once at the end. The rule for choosing within a subject then lives in one method and the rule for choosing between subjects in the other.

The existing choices have to survive this. Across subjects the last match is kept, so Map uses the new value when there is one and otherwise keeps the earlier one. Take OID 1.2.3 and two subjects carrying 1.2.3 with extensions A1 and B2: the present code writes A1 and then B2, and the new code carries A1, replaces it with B2 and writes B2. If the second subject has no matching id, both leave A1. I am not turning this into a first-match rule, because that would change results for callers.

Within a subject, the first id with a matching root and a non-empty extension wins. An id with the right root but an empty extension is passed over and the scan goes on, so joining the two tests with a logical and gives the same outcome as nesting them. Returning from the loop replaces the break. Because an empty extension is never returned, null is a safe signal for no match, and in that case Map does not touch ExternalId at all. I keep the OID lookup inside the loop, so the configuration is still only dereferenced once there is an id to compare.

The public signature of Map stays the same and the class still needs no constructor arguments, so the container registration compiles and resolves as it does now. The private method changes name and shape, which nothing outside the class can depend on. The comments that describe the stored field and the ordering rule would become false, so the header, the note in Map and the doc comment on the lookup all need to describe the new flow.

Tests should pin the selection rules first: two matching subjects yield the last ID, a later subject without a match leaves the earlier ID, and an empty extension is skipped in favour of the next matching id. For the overlap, one shared mapper can run many parallel Map calls with two configurations over the same response, where each configuration must always get its own ID. Such a test may pass by luck on the present code, so a plain check that the class declares no instance fields makes a useful, repeatable companion.

@@ -1,9 +1,9 @@
 /*
  * Turns a PIX V3 query response and its PIX configuration into a results object whose patient
- * holds the external ID. Map stores the configuration in a field and returns the empty results
- * unless the acknowledgement chain is present and its response code is OK. It then hands each
- * subject to GetPatientId, which reads that field, so Map must set it first. A missing part leaves
- * the results unchanged rather than failing.
+ * holds the external ID. Map returns the empty results unless the acknowledgement chain is present
+ * and its response code is OK. It then passes each subject, together with the configuration of the
+ * same call, to FindExternalId and writes the ID it settles on to the patient once. A subject with
+ * a missing part yields no ID rather than failing. The mapper keeps nothing between calls.
  */
 using System;
 using System.Linq;
@@ -22,14 +22,15 @@
 {
     public class PixSupplierResultsBoMapper : IMapper<MapComposite<PrpaIn201310Uv02Response, PixV3>, PixSupplierResultsBo>
     {
-        private GalraNo.Hie.Gateway.Contracts.Configuration.Pix.PixV3 config;
+        // Deliberately without instance fields: everything a mapping needs is passed along, so one
+        // mapper can serve overlapping calls that use different configurations.
         
         public PixSupplierResultsBo Map(MapComposite<PrpaIn201310Uv02Response, PixV3> composite)
         {
             PixSupplierResultsBo results = new PixSupplierResultsBo();
-            // Set before the loop because GetPatientId matches ids against this configuration's
-            // external system OID.
-            config = composite.Source2;
+            // Ids are matched against the external system OID of this configuration. It stays local
+            // so that another call on the same mapper cannot replace it.
+            PixV3 config = composite.Source2;
             PRPA_IN201310UV02 pixResponse = composite.Source1.PRPA_IN201310UV02;
             if (pixResponse == null || 
                 pixResponse.controlActProcess == null ||
@@ -46,44 +47,51 @@
                 return results;
             }
 
+            string externalId = null;
             foreach (var subject in pixResponse.controlActProcess.subject)
             {
-                // Every subject writes into the same patient object, so when several subjects
-                // match, the last one's ID is kept.
-                GetPatientId(subject,results.Patient);
+                // When several subjects match, the last one's ID is kept. A subject without a
+                // match leaves the ID found so far in place.
+                externalId = FindExternalId(subject, config) ?? externalId;
+            }
+
+            // Without any match the patient is left as it was created.
+            if (externalId != null)
+            {
+                results.Patient.ExternalId = externalId;
             }
 
             return results;
         }
 
         /// <summary>
-        ///     Retrieve patient ExternalID from the subject.
+        ///     Find the patient ExternalID in the subject.
         /// </summary>
-        /// <param name="subject"></param>
-        /// <param name="patient">Patient to be updated with the ID.</param>
-        private void GetPatientId(PRPA_IN201310UV02MFMI_MT700711UV01Subject1 subject, PatientBo patient)
+        /// <param name="subject">Subject whose patient ids are searched.</param>
+        /// <param name="config">Configuration naming the external system that issued the ID.</param>
+        /// <returns>The ID, or null when the subject holds none for the external system.</returns>
+        private static string FindExternalId(PRPA_IN201310UV02MFMI_MT700711UV01Subject1 subject, PixV3 config)
         {
             if (subject == null || 
                 subject.registrationEvent == null || 
                 subject.registrationEvent.subject1 == null || 
                 subject.registrationEvent.subject1.patient == null)
             {
-                return;
+                return null;
             }
 
             foreach (var id in subject.registrationEvent.subject1.patient.id)
             {
                 // Root is compared without case. Within one subject, the first matching id with a
-                // non-empty extension wins, and the break ends the scan.
-                if (String.Compare(id.root, config.ApplicationInfo.ExternalSystem.Oid, true) == 0)
+                // non-empty extension wins, and returning it ends the scan.
+                if (String.Compare(id.root, config.ApplicationInfo.ExternalSystem.Oid, true) == 0 &&
+                    !String.IsNullOrEmpty(id.extension))
                 {
-                    if (!String.IsNullOrEmpty(id.extension))
-                    {
-                        patient.ExternalId = id.extension;
-                        break;
-                    }
+                    return id.extension;
                 }
             }
+
+            return null;
         }
     }
 }
